The crosshair only follows the aim point vertically. Its horizontal position is pinned to the middle of the screen, so whenever the camera is not lined up with the aiming direction it sits beside the spot it is meant to mark. It also ignores whether the aim point is in front of the camera, so a point behind it still moves the crosshair. The crosshair should follow the projected aim point on both axes, with the same easing, stay fully on screen sideways, and hide while the aim point is behind the camera.

Every 0.1 s the script projects a point through the main camera. That point lies ahead of this transform along its flattened forward vector, at the horizontal distance to the AI object, one unit lower. The result goes into screenPos. Each frame currentAngleX, which despite its name holds the crosshair's screen Y in pixels, eases toward screenPos.y at six times the gap per second, capped at 100 px/s, and is clamped from below by minHauteur. screenPos.x is never read. The pixelInset is built with Screen.width / 2 - viseurW as its left edge, so the crosshair always stays horizontally centered.

That only holds up while the camera looks exactly along the transform's forward. Once the camera sits off to one side or yaws a little, which rotateView allows up to ±Offset, the aim point drifts sideways on screen but the crosshair does not follow. It then marks a spot the player is not aiming at, while still tracking its height faithfully. Having one axis follow and the other frozen is the real weakness here.

The second gap is about the projection itself. WorldToScreenPoint returns a negative z for a point behind the camera, and the x and y it gives then are mirrored and meaningless. Right now the only reason the crosshair hides is rotateView leaving the ±Offset box. A projection behind the camera still drives currentAngleX, and the crosshair eases toward a bogus height. Once the horizontal position starts to follow screenPos.x as well, a mirrored x would throw the crosshair across the screen, so this has to be handled together with the horizontal tracking.

The plan is to add a second smoothed coordinate, currentPosX, for the horizontal screen position. It gets the same treatment as currentAngleX: the first valid projection is taken as-is, then it eases toward screenPos.x each frame, then it is clamped. I leave currentAngleX's name alone even though it is odd, because renaming it adds nothing. It is private, so no other script reaches it, but the rename would only add noise to a change that is about behavior.

The easing block is currently written inline for one axis: the gap, maxStep, step, the 0.1 px snap, and the two branches that clamp against overshoot. Copying those twenty-odd lines for the second axis would be easy to get out of sync, so I move the logic into a small private method that takes the current and target values and returns the new value. Its behavior has to match the inline version exactly. A gap under 0.1 snaps to the target. Otherwise the step is the gap times deltaTime times 6, capped at 100 times deltaTime, applied toward the target without passing it. The equal case falls into the snap branch because its gap is 0, just as before. Mathf.Min and Mathf.Max do the no-overshoot clamp, and Mathf is already in use in this file. I keep the worked 60 fps example in the method's comment, since it still describes the numbers.

For the horizontal clamp I keep the crosshair's whole width on screen, which means between viseurW and Screen.width - viseurW, using Mathf.Clamp. Vertically I keep only the existing minHauteur floor and add no ceiling. That floor reflects a deliberate choice about where the crosshair may sit, and changing the vertical range is not part of this task.

For the behind-camera case the check has to run every frame, not just when the projection refreshes, because screenPos persists between refreshes. I place it right after the refresh block. If screenPos.z is 0 or less, the texture is disabled and Update returns before any easing, so neither smoothed value is dragged toward a mirrored point. The existing enabled = true that sits just after the rotateView test moves down to follow this check, so the texture is enabled only once both conditions allow it. The fade code between them keeps running as it does now. It sets the color before any return, which does no harm.

The sentinel needs care. Today currentAngleX == -1 means there has been no projection yet, and the first projection is copied straight in. I extend that branch to copy screenPos.x into currentPosX too, but only when screenPos.z is positive. Otherwise a first projection behind the camera would seed both values from mirrored coordinates. Because screenPos starts as Vector3.zero, with z equal to 0, the crosshair now also stays hidden until a projection actually lands in front of the camera. That is a change a player could notice in the first tenth of a second, and it is intended. With Hz starting at 1, the first unblocked frame projects right away, so in the usual case nothing is lost. In Start I set currentPosX to Screen.width / 2f so it has a sane value before seeding, even though it is only read after the sentinel branch has filled it.

The left edge of pixelInset becomes currentPosX - viseurW instead of Screen.width / 2 - viseurW. The old expression also relied on integer division of Screen.width, which disappears. The comment about the bottom-left anchor stays true, but it has to say that the crosshair is centered on both smoothed coordinates now, not horizontally on the screen. The header comment also needs rewording: the crosshair moves around the screen rather than up and down, and it hides in one more case.

Take a concrete case on a 1920×1080 screen with a 64 px wide texture, so viseurW is 32. Suppose the first projection in front of the camera lands at x 1100, y 600. Today the inset's left edge is 960 - 32 = 928 whatever x is, and currentAngleX becomes 600. With the new code currentPosX also becomes 1100, so the left edge is 1068. If the next refresh gives x 1150 and the game runs at 60 fps, the gap is 50, the raw step is 50 × (1/60) × 6 = 5, and the cap is 100/60 ≈ 1.67, so currentPosX moves to about 1101.67. That is the same numbers the vertical axis already produces. A projection at x 1900 is clamped to 1888, so the right edge ends at 1920.

Now a projection behind the camera, say z = -3, y = 700. Today the crosshair is shown, currentAngleX eases toward 700, and the x is simply ignored. With the new code the texture is disabled and neither value moves. When a later refresh comes back with a positive z, easing resumes from where the values stopped rather than from a mirrored point.

A test should check several things. The eased values move toward screenPos on both axes at the same capped rate. A gap under 0.1 snaps. Horizontal positions beyond either edge clamp to viseurW and Screen.width - viseurW. A negative or zero z hides the texture and freezes both values. The first valid projection seeds both coordinates without easing. The existing rotateView hiding and fading should be left untouched.

@@ -1,9 +1,9 @@
 /*
- * Moves a crosshair GUITexture up and down the screen. It follows where a point projects through
+ * Moves a crosshair GUITexture around the screen. It follows where a point projects through
  * the main camera: ahead of this transform at the horizontal distance to the AI object, one unit
- * lower. The projection is refreshed every 0.1 s, and currentAngleX eases toward it each frame.
- * The crosshair hides while the camera's rotateView exceeds ±Offset on either axis, and fades as
- * the view moves off center.
+ * lower. The projection is refreshed every 0.1 s, and currentPosX and currentAngleX ease toward
+ * it each frame. The crosshair hides while the camera's rotateView exceeds ±Offset on either axis
+ * or while the aim point is behind the camera, and fades as the view moves off center.
  */
 using UnityEngine;
 
@@ -39,6 +39,12 @@
 	/// </summary>
 	private float currentAngleX = -1f;
 
+	/// <summary>
+	/// Holds the crosshair's smoothed screen X in pixels. It is seeded together with
+	/// currentAngleX by the first projection in front of the camera.
+	/// </summary>
+	private float currentPosX;
+
 	private float minHauteur;
 
 	private void Start()
@@ -53,6 +59,7 @@
 		this.myTarget = GameObject.Find("AI").transform;
 		this.myCameraMove = (CameraMove)this.myCamera.GetComponent(typeof(CameraMove));
 		this.currentAngleX = -1f;
+		this.currentPosX = Screen.width / 2f;
 		// The crosshair never goes below Screen.height/2.1, just under mid-screen. On a 1080 px
 		// screen that is about 514.
 		this.minHauteur = Screen.height / 2.1f;
@@ -66,7 +73,6 @@
 			this.myViseur.enabled = false;
 			return;
 		}
-		this.myViseur.enabled = true;
 		if (this.myCameraMove.rotateView.x != 0f || this.myCameraMove.rotateView.y != 0f)
 		{
 			float rotateRadius = Mathf.Sqrt(this.myCameraMove.rotateView.x * this.myCameraMove.rotateView.x + this.myCameraMove.rotateView.y * this.myCameraMove.rotateView.y);
@@ -84,13 +90,46 @@
 			// whatever the pitch.
 			this.Devant.y = 0f;
 			this.screenPos = this.myCamera.WorldToScreenPoint(this.thisTransform.position - Vector3.up + this.Devant * distanceTarget);
-			// The first projection is taken as-is, so the crosshair does not ease in from -1.
-			if (this.currentAngleX == -1f)
+			// The first projection in front of the camera is taken as-is, so the crosshair does not
+			// ease in from -1 or from the screen center.
+			if (this.currentAngleX == -1f && this.screenPos.z > 0f)
 			{
 				this.currentAngleX = this.screenPos.y;
+				this.currentPosX = this.screenPos.x;
 			}
 		}
-		float gap = Mathf.Abs(this.currentAngleX - this.screenPos.y);
+		// A point behind the camera projects mirrored, so the crosshair hides instead of following
+		// it. screenPos starts at zero, so it also stays hidden until a first projection lands in
+		// front of the camera.
+		if (this.screenPos.z <= 0f)
+		{
+			this.myViseur.enabled = false;
+			return;
+		}
+		this.myViseur.enabled = true;
+		this.currentAngleX = this.Ease(this.currentAngleX, this.screenPos.y);
+		this.currentPosX = this.Ease(this.currentPosX, this.screenPos.x);
+		if (this.currentAngleX < this.minHauteur)
+		{
+			this.currentAngleX = this.minHauteur;
+		}
+		// The crosshair stays fully on screen horizontally.
+		this.currentPosX = Mathf.Clamp(this.currentPosX, this.viseurW, Screen.width - this.viseurW);
+		// pixelInset is anchored at its bottom-left corner, so the half-sizes are subtracted to
+		// center the crosshair on currentPosX and currentAngleX.
+		this.myViseur.pixelInset = new Rect(this.currentPosX - this.viseurW, this.currentAngleX - this.viseurH, this.viseurW * 2f, this.viseurH * 2f);
+	}
+
+	/// <summary>
+	/// Moves current toward target without overshooting it. Gaps under 0.1 px snap to the target.
+	/// </summary>
+	private float Ease(float current, float target)
+	{
+		float gap = Mathf.Abs(current - target);
+		if (gap < 0.1f)
+		{
+			return target;
+		}
 		float maxStep = 100f * Time.deltaTime;
 		// Eases at 6 times the gap per second, capped at 100 px/s. At 60 fps, a 10 px gap moves 1
 		// px, while a 50 px gap would move 5 px and is capped at 1.67 px.
@@ -99,33 +138,10 @@
 		{
 			step = maxStep;
 		}
-		if (gap < 0.1f)
+		if (current < target)
 		{
-			this.currentAngleX = this.screenPos.y;
+			return Mathf.Min(current + step, target);
 		}
-		else if (this.currentAngleX < this.screenPos.y)
-		{
-			this.currentAngleX += step;
-			// Clamping here stops the step from overshooting the target.
-			if (this.currentAngleX > this.screenPos.y)
-			{
-				this.currentAngleX = this.screenPos.y;
-			}
-		}
-		else if (this.currentAngleX > this.screenPos.y)
-		{
-			this.currentAngleX -= step;
-			if (this.currentAngleX < this.screenPos.y)
-			{
-				this.currentAngleX = this.screenPos.y;
-			}
-		}
-		if (this.currentAngleX < this.minHauteur)
-		{
-			this.currentAngleX = this.minHauteur;
-		}
-		// Centered horizontally. pixelInset is anchored at its bottom-left corner, so the
-		// half-sizes are subtracted to center the crosshair on currentAngleX.
-		this.myViseur.pixelInset = new Rect(Screen.width / 2 - this.viseurW, this.currentAngleX - this.viseurH, this.viseurW * 2f, this.viseurH * 2f);
+		return Mathf.Max(current - step, target);
 	}
 }
